A tournament config object that is filled a second time does not end up with what the second source says. Values the writer leaves out because they are zero or empty keep their earlier contents, and a dialog that has already been looked up keeps being returned after its id changes. A read or write of the nested block that fails partway also makes the next one go wrong. Reading a block should give exactly the fight count and dialogs it describes, dialogs should always match their current ids, and the stored format must stay as it is.

The three values this config adds to the shared contest config live in a nested block under key 4: a signed fight count and two dialog ids. The same object plays two roles. With `_wbase` false it handles the outer keys, and with `_wbase` true it handles the keys inside the block. That works for an object that is filled once and never touched again. It does not hold up when the object is filled again, and nothing in these lines prevents that, since `ReadObject(this)` reads straight into whatever the object already holds.

The first cause is an asymmetry between writing and reading. Writing skips `fightsForScoring` when it is 0 and skips a dialog id when it is empty. A missing key therefore carries meaning: it stands for the default. Reading ignores that meaning. The key 4 branch sets the flag, reads the object and drops the flag, so a key that never arrives leaves the field exactly as the previous fill left it. On a fresh object this happens to be right, because the fields start at their defaults.

The second cause sits in the two dialog getters. Each looks its asset up only while the private asset field is null, and afterwards returns that field without looking at the id again. Once `leaderboardDialog` has been resolved, assigning another value to `leaderboardDialog_id` has no effect on what the getter returns. Emptying the id has no effect either, because the empty check only guards the lookup and not the return. The finished dialog behaves the same way.

The third cause is the flag itself. Both places that raise `_wbase` lower it in a plain statement after the nested call. If that call throws, the flag stays up. The next outer read then has its keys treated as block keys, and the next write takes the branch that emits only the block's contents, without the base part or the key 4 wrapper. An object that survives one failure thus misbehaves on the following, perfectly good, operation.

A concrete case shows the first two together. Say an object holds a fight count of 5, leaderboard id "lb_a" and finished id "fin_a", and both dialogs have been accessed and found. Now it reads a block containing only key 3 with the value 3. Under the present lines the count becomes 3, but both ids survive and both getters still return the old assets. Under the new lines the count is 3, both ids are empty, and both getters return null.

A second case goes the other way. The same object reads a block containing only key 4 with "lb_b". At present the count stays 5 although the source means 0, the id reads "lb_b", and `leaderboardDialog` still hands out the asset found for "lb_a". With the new lines the count is 0, the finished id is empty, and the leaderboard getter notices that its asset belongs to another id and looks up "lb_b" instead.

The difference matters to the code that consumes this config. The tournament stage prefers `finishedDialog` in its post phase when it is not null and otherwise uses the template's main dialog, so a leftover asset shows a finished dialog that the config no longer names. The stub server takes `fightsForScoring` as the number of fights remaining, so a leftover count goes straight into a player's progress.

For the fields, I put them back to their defaults at the moment the outer key 4 arrives, before the nested read starts. `ClearBlock` does only that, and it covers exactly the three values this block carries. The alternative is to write zeros and empty strings explicitly so that a reader always sees every key. That changes the stored bytes, and it does nothing for data that is already written without those keys. The omission is a sound convention, and it is the reading side that has to honour it.

For the assets, I keep next to each one the id it was found for, and compare on every access. Clearing the assets inside the nested read looks simpler, but the ids are public fields, so code or a JSON fill can assign them without passing through that read. Turning the ids into properties with setters would catch this too, but it changes the shape of public members that other code may depend on. Comparing at the point of use covers every route. Both getters then share `ResolveDialog`, since the rule is the same for each.

The lookup keeps its existing character. It still goes through `GameConfig` on first access, still tolerates the config database being absent, and still retries when the result is null, because a null asset leaves the condition open for the next call. An id that does not change keeps its asset, so repeated access costs one string comparison more than today. A null id, which a JSON fill could probably produce, counts as a change from the empty string, clears the asset and returns null without a lookup.

For the flag, a `finally` around each nested call is enough. The exception still travels to the caller as it does now, with nothing swallowed or wrapped. I considered separating the block into its own object so that no flag is needed, but the base class appears to choose this type by the same key 4, and the reader hands keys to the object it is given. Splitting that up reaches well beyond this class, while the guarded flag closes the actual hole.

Some edges deserve stating. If the nested read fails halfway, the object holds defaults plus whatever keys arrived, where today it holds a mix of old and new values; neither is a complete config, and the caller still gets the exception. If one input carries key 4 twice, the later block now replaces the earlier one rather than merging with it. If an input has no key 4 at all, these fields are untouched, though the write path here always emits that key after the base part.

Nothing changes in the format. The key numbers, the signed encoding of the count and the order of writing stay as they are, and a fresh object reads any block to the same values as before, because resetting fields that are already at their defaults has no effect. The remark on `fightsForScoring` gains the reading half of the rule, so that it describes both directions and not only the omission on write.

Tests should fill one object twice and pin the two cases above, including the getters after both dialogs have been accessed. They should assign an id directly and check that the matching asset comes back, then empty it and expect null. A nested read made to throw, followed by a good outer read, should give the full config, and a failed write followed by a good one should give the same bytes as a first write. A plain round trip of a fresh object guards the format.

@@ -20,42 +20,31 @@
         [DefaultValue("")]
 		public string leaderboardDialog_id = string.Empty;
 		private UnityAsset _leaderboardDialog;
+		private string _leaderboardDialogFor = string.Empty;
 		[JsonIgnore]
 		public UnityAsset leaderboardDialog
 		{
 			get
 			{
-				// Looked up through GameConfig on first access. A null result is not cached and
-				// the lookup is retried.
-				if ((_leaderboardDialog == null) && (!string.IsNullOrEmpty(leaderboardDialog_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_leaderboardDialog = gc.GetUnityAssetById(leaderboardDialog_id);
-				}
-				return _leaderboardDialog;
+				return ResolveDialog(leaderboardDialog_id, ref _leaderboardDialogFor, ref _leaderboardDialog);
 			}
 		}
         [DefaultValue("")]
 		public string finishedDialog_id = string.Empty;
 		private UnityAsset _finishedDialog;
+		private string _finishedDialogFor = string.Empty;
 		[JsonIgnore]
 		public UnityAsset finishedDialog
 		{
 			get
 			{
-				if ((_finishedDialog == null) && (!string.IsNullOrEmpty(finishedDialog_id)))
-				{
-					var gc = this.GetDb<GameConfig>();
-					if (gc != null)
-						_finishedDialog = gc.GetUnityAssetById(finishedDialog_id);
-				}
-				return _finishedDialog;
+				return ResolveDialog(finishedDialog_id, ref _finishedDialogFor, ref _finishedDialog);
 			}
 		}
 
         /// <summary>
-        /// Signed, and read and written with the Z variants. Write leaves out 0.
+        /// Signed, and read and written with the Z variants. Write leaves out 0, and reading a
+        /// nested block without this key sets it back to 0.
         /// </summary>
         [DefaultValue(0)]
         public int fightsForScoring;
@@ -67,6 +56,40 @@
         public PersonalTournamentConfig(RakshaRoot root) : base(root)
 		{
 		}
+
+        /// <summary>
+        /// Returns the asset for a dialog id. The asset is kept together with the id it was looked
+        /// up for, so a changed id never gets the asset of the id before it.
+        /// </summary>
+        private UnityAsset ResolveDialog(string _id, ref string _foundFor, ref UnityAsset _asset)
+        {
+            if (_foundFor != _id)
+            {
+                _asset = null;
+                _foundFor = _id;
+            }
+
+            // Looked up through GameConfig on first access. A null result is not cached and
+            // the lookup is retried.
+            if ((_asset == null) && (!string.IsNullOrEmpty(_id)))
+            {
+                var gc = this.GetDb<GameConfig>();
+                if (gc != null)
+                    _asset = gc.GetUnityAssetById(_id);
+            }
+            return _asset;
+        }
+
+        /// <summary>
+        /// Sets the fields of the nested block to their defaults. Write leaves defaults out, so a
+        /// key missing from the block stands for its default, not for the value held before.
+        /// </summary>
+        private void ClearBlock()
+        {
+            fightsForScoring = 0;
+            leaderboardDialog_id = string.Empty;
+            finishedDialog_id = string.Empty;
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -93,9 +116,18 @@
             {
                 // Key 4 opens the nested block only at the outer level. There the flag makes
                 // ReadObject send its keys to the switch above.
+                // The block replaces whatever an earlier fill left here, and the flag is dropped
+                // even if reading fails.
+                ClearBlock();
                 _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                try
+                {
+                    _input.ReadObject(this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
@@ -112,11 +144,18 @@
                 base.Write(_output);
     
                 _wbase = true;
-                _output.Write(4, this);
-                _wbase = false;
+                try
+                {
+                    _output.Write(4, this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
+                // Defaults are left out here. ClearBlock restores them when the block is read.
                 if (fightsForScoring != 0)
                     _output.WriteZ(3, fightsForScoring);
     			if (!string.IsNullOrEmpty(leaderboardDialog_id))
